Startup parameter parsing in Diagnostics is one long switch that mixes flag names, the valid -LOG_LEVEL range and the bookkeeping of the dictionary it fills. The numeric log levels 0, 1 and 2 appear as bare literals both there and in the Unity log forwarding. The log text prefix is also repeated in every branch. Adding a flag or reading the code means keeping these copies in sync by hand. I want this logic simplified so each fact is stated once. The parsed table, the accepted values, the forwarded messages and the flag spellings must not change.

Today `ReadStartupParams` first assigns an empty dictionary to `StartupParams`, then walks `Environment.GetCommandLineArgs()` with a switch on string literals. The "-LOG_LEVEL" branch checks that a next argument exists, that it parses as an int and that it lies between 0 and 2. On success it stores the value and advances `i`. The "-VIRTUAL_SETTINGS" and "-FORCE_STACK" branches fall through to a shared body that stores null. Every write goes through `StartupParams[cmdLineArg[i]]`, so the key is whatever literal matched.

The awkward parts are small but they add up. The flag spellings exist only as case labels, yet other code depends on them. The logger probably checks "-FORCE_STACK" by literal and reads the log level through its own constant. The range 0..2 in the parser is a second copy of the three levels that `OnLogMessageReceived` hands to `ValravioLogger`: 0 for Error and Assert, 1 for Warning, 2 for Log. The `Instance` getter uses the same bare 0 for its own error. Inside `OnLogMessageReceived`, the text `$"Текст: {logString}"` is built separately in four branches.

I want to name things once. I will give the three flags public string constants. That lets the parser's keys and any future caller share one spelling, and the existing literals keep working because the values are identical. I will give the three levels private int constants, `ErrorLevel`, `WarningLevel` and `InfoLevel`. The forwarding switch, the `Instance` error and the -LOG_LEVEL bounds will all use them. The accepted range then visibly becomes "from the error level to the info level" rather than two unexplained numbers. That is probably the intent, since the logger likely filters by exactly these levels.

For the parser I will separate reading from storing. `ReadStartupParams` shrinks to one assignment of `ParseStartupParams(Environment.GetCommandLineArgs())`. That static method takes the argument array and returns a freshly built dictionary, with no instance or Unity state involved. The switch gives way to two checks. If the argument equals `LogLevelParam`, it calls `TryReadLogLevel`, which holds the bounds and the look-ahead. Otherwise, if it is in a static `_presenceOnlyParams` set, it stores null. Adding another presence flag then means one entry in the set, not another case label with a copied body.

The code suggests an alternative: keep the switch and just replace its labels with constants. C# allows `case LogLevelParam:` because the values are const. That would remove the spelling duplication, but the long block that fills `StartupParams` in place would stay. The look-ahead and range logic would remain tangled with the loop index. I prefer the split because the pure function is what a test would want to call.

Behaviour has to match exactly, so I checked the edges. `TryReadLogLevel` keeps the `index < args.Length` guard ahead of `int.TryParse`, so a trailing "-LOG_LEVEL" is still ignored. It uses the same `int.TryParse` overload, so culture handling and accepted formats do not move. The loop only advances past the value when the helper returns true. So "-LOG_LEVEL 5" still stores nothing and leaves "5" to be examined as an ordinary argument. "-LOG_LEVEL -FORCE_STACK" still fails the parse, then records "-FORCE_STACK" on the next pass. Element 0, the executable path, is still examined and still matches nothing. Repeated flags still overwrite their entry. Values stay a boxed int for the level and null for presence flags, so the logger's `ContainsKey` and `TryGetValue` calls see what they see today.

Two examples. Arguments "Game.exe", "-LOG_LEVEL", "1", "-VIRTUAL_SETTINGS" give { "-LOG_LEVEL": 1, "-VIRTUAL_SETTINGS": null } before and after. Arguments "Game.exe", "-LOG_LEVEL", "5", "-FORCE_STACK" give { "-FORCE_STACK": null } in both versions. The 5 is rejected and then falls through as an unknown argument.

One timing detail changes slightly. The old code published the empty dictionary first and then mutated it. The log callback is already hooked at that point and can fire on worker threads, so a reader could in principle observe a half-filled table while it is being written. Now the property is assigned once, fully built. The window in which it is null grows only by the duration of the loop, and Awake already leaves it null until this call. I will adjust the comment to say the value is set once, fully built.

For the forwarding switch I compute `text` once. The error branch becomes `$"Тип: {type}. {text}"`, which yields the same characters as before: "Тип: Error. Текст: boom" for an Error with "boom". Warning, Log and Exception pass `text` unchanged, and each call keeps its old level through the named constant. I will rewrite the leading comment to refer to the constants, so it does not name numbers the code no longer shows.

A test should pin down the parsing table through `StartupParams` after Awake, or through reflection on the private static parser, as the existing tests already reach into private fields. It should cover a valid level, an out-of-range level, a trailing "-LOG_LEVEL", a flag used as the level's value, and repeated presence flags. It should assert the stored values and that `ContainsKey` behaves for the null entries. The forwarding texts could be checked for one Error and one Warning message to confirm the prefixes are unchanged.

@@ -21,6 +21,14 @@
         [SerializeField] private DiagnosticsComponentsData _componentsData;
         [SerializeField] private LogSenderParamsClass _logSenderParams;
 
+        public const string LogLevelParam = "-LOG_LEVEL";
+        public const string VirtualSettingsParam = "-VIRTUAL_SETTINGS";
+        public const string ForceStackParam = "-FORCE_STACK";
+
+        private const int ErrorLevel = 0;
+        private const int WarningLevel = 1;
+        private const int InfoLevel = 2;
+
         public LogSenderParamsClass LogSenderParams => _logSenderParams;
 
         public void ShowCrashScreen()
@@ -39,7 +47,7 @@
             {
                 if (_instance == null)
                 {
-                    ValravioLogger.LogError(0, "Diagnostics был null!");
+                    ValravioLogger.LogError(ErrorLevel, "Diagnostics был null!");
                     throw new ArgumentNullException();
                 }
                 return _instance;
@@ -70,22 +78,23 @@
 
         private void OnLogMessageReceived(string logString, string stackTrace, LogType type)
         {
-            // Error and Assert map to level 0, Warning to 1 and Log to 2, while Exception passes
-            // the stack trace instead of a level.
+            // Error and Assert map to ErrorLevel, Warning to WarningLevel and Log to InfoLevel,
+            // while Exception passes the stack trace instead of a level.
+            string text = $"Текст: {logString}";
             switch (type)
             {
                 case LogType.Error:
                 case LogType.Assert:
-                    ValravioLogger.LogErrorUnity(0, $"Тип: {type}. Текст: {logString}");
+                    ValravioLogger.LogErrorUnity(ErrorLevel, $"Тип: {type}. {text}");
                     break;
                 case LogType.Warning:
-                    ValravioLogger.LogWarningUnity(1, $"Текст: {logString}");
+                    ValravioLogger.LogWarningUnity(WarningLevel, text);
                     break;
                 case LogType.Log:
-                    ValravioLogger.LogUnity(2, $"Текст: {logString}");
+                    ValravioLogger.LogUnity(InfoLevel, text);
                     break;
                 case LogType.Exception:
-                    ValravioLogger.LogExceptionUnity($"Текст: {logString}", stackTrace);
+                    ValravioLogger.LogExceptionUnity(text, stackTrace);
                     break;
             }
         }
@@ -97,37 +106,43 @@
 
         private void ReadStartupParams()
         {
-            // StartupParams stays null until Awake reaches this call.
-            StartupParams = new();
-            string[] cmdLineArg = Environment.GetCommandLineArgs();
-            for (int i = 0; i < cmdLineArg.Length; i++)
+            // StartupParams stays null until Awake reaches this call and is then set once, fully
+            // built.
+            StartupParams = ParseStartupParams(Environment.GetCommandLineArgs());
+        }
+
+        private static Dictionary<string, object> ParseStartupParams(string[] args)
+        {
+            Dictionary<string, object> result = new();
+            for (int i = 0; i < args.Length; i++)
             {
-                switch (cmdLineArg[i])
+                string arg = args[i];
+                if (arg == LogLevelParam)
                 {
-                    case "-LOG_LEVEL":
-                        {
-                            // Accepts only an integer from 0 to 2 right after the flag and then
-                            // skips it; with -LOG_LEVEL 5, nothing is stored and 5 is examined as
-                            // an ordinary argument.
-                            if (i + 1 < cmdLineArg.Length && 
-                                int.TryParse(cmdLineArg[i + 1], out int res) && res >= 0 && res <= 2)
-                            {
-                                StartupParams[cmdLineArg[i]] = res;
-                                i++;
-                            }
-                        }
-                        break;
-                    case "-VIRTUAL_SETTINGS":
-                    case "-FORCE_STACK":
-                        {
-                            // Presence-only flags are stored with a null value, so callers should
-                            // test them with ContainsKey; a repeated flag just overwrites its
-                            // entry.
-                            StartupParams[cmdLineArg[i]] = null;
-                        }
-                        break;
+                    // Accepts only a level from ErrorLevel to InfoLevel right after the flag and
+                    // then skips it; with -LOG_LEVEL 5, nothing is stored and 5 is examined as an
+                    // ordinary argument.
+                    if (TryReadLogLevel(args, i + 1, out int level))
+                    {
+                        result[arg] = level;
+                        i++;
+                    }
+                }
+                else if (_presenceOnlyParams.Contains(arg))
+                {
+                    // Presence-only flags are stored with a null value, so callers should test
+                    // them with ContainsKey; a repeated flag just overwrites its entry.
+                    result[arg] = null;
                 }
             }
+            return result;
+        }
+
+        private static bool TryReadLogLevel(string[] args, int index, out int level)
+        {
+            level = ErrorLevel;
+            return index < args.Length && int.TryParse(args[index], out level) &&
+                level >= ErrorLevel && level <= InfoLevel;
         }
 
         private void OnAppClosing()
@@ -135,6 +150,12 @@
             Application.logMessageReceivedThreaded -= OnLogMessageReceived;
         }
 
+        private static readonly HashSet<string> _presenceOnlyParams = new()
+        {
+            VirtualSettingsParam,
+            ForceStackParam
+        };
+
         private static Diagnostics _instance;
     }
 }
